The map tests never load a good map by name. Only a truncated map and a missing one go through the by-name loading path, and both are expected to give the empty board, so a loader that looked in the wrong folder or rejected every file would still pass.

Please cover the path a real map takes: a saved map placed among the challenge maps should load with its settings, objectives and every one of the 80 cells and gems in its own position, and saving it again should write the same map text. The fallback check should also prove that its folder is really being read.

The header comment says what the tests cover today. One saves a map and reads the first four lines of the written file back through MapDataFromString. The other loads a truncated map and a missing one and expects the empty default board from both. So the only calls that go through DeSerializeObject and GetMapDir are ones where failure is the expected answer. Nothing here shows that the by-name route can succeed.

That makes the fallback test weaker than it looks. It sets Resources.Folder, creates ChallengeMaps, writes mapShort.txt there, and then asks for mapShort and mapMissing in turn with identical assertions. If GetMapDir(0, name) resolved to some other folder, mapShort would simply be a second missing file. The test would still pass, and the truncated case would not have been exercised at all.

Take that wrong-folder situation as a concrete input. Under the present lines, mapShort gives an empty GameSetting, an empty ObjectiveList and 80 normal cells, which is exactly what the loop wants, so nothing is noticed. Under the new lines a full map called mapFull is saved into the same folder and loaded first. Its GameSetting has to hold 7 entries; a loader that cannot find it returns 0, and the test stops before it reaches the fallback names.

The fallback control alone only proves that something was read. I also want a test that the right thing was read, in the right place. For that I need a board on which every cell is distinguishable, because a mostly default board hides a shift or a swap between neighbours. I give cell i a mod value of i + 1 and a passive value of 100 + i, and its predefined gem a health of 200 + i. The three ranges do not overlap, so a number that lands in the wrong field shows up as well as one that lands in the wrong cell.

Cell 14 is a good example. It is saved with 15 and 114, and its gem with 214. If the loader were off by one and put cell 13 there, that index would hold 14 and 113 and the test would fail, at the first shifted index. A loader that swapped the two data fields would give 114 and 15 and fail too. The values also run to two and three digits, so a reader that took only one character per number could not pass.

I compare the loaded map with literal expressions instead of with the map that was saved. Comparing the two objects is shorter, but if building the map quietly dropped a value, both sides would agree and the check would mean nothing. With i + 1, 100 + i and 200 + i written out in the assertion, the expectation stands on its own. The settings, the single objective, its type and its arguments 5 and 3 are spelled out for the same reason.

The third check is stability: load a saved map, save it under another name, and compare the text. This is what happens when a map is opened, left alone and saved, and it would catch a writer that adds or loses something on each pass. I compare the first four lines only, since those are the ones the header describes as the map content. Whether the serializer writes anything after them I would have to check, and the test should not depend on it.

Three small helpers carry the shared work. One builds the numbered map, one saves a map and copies the written file into ChallengeMaps, and one loads by name through GetMapDir and DeSerializeObject. The alternative is to hand-write a full map file as a string, as the fallback test does with its short one. For 80 cells and 80 gems that would be long, and it would tie the test to my own reading of the format instead of to what the serializer produces.

The save helper also sets Resources.Folder and creates the ChallengeMaps directory, so the fallback test no longer does either itself; it gets both from saving mapFull, and the write of mapShort.txt that follows still finds its directory. The file is copied from the relative Outputs folder, which works because InTempFolder has made the temporary folder the current one. Each test uses its own folder, so the copy never meets an existing file of the same name.

InTempFolder keeps its signature and behaviour. MenuSceneTests calls it as well and relies on the prefs folder being the current one, so I have no wish to touch how it runs. Only the comment inside it changes, because it names the fallback test as the one that reassigns Resources.Folder, and that is now true of every test that loads by name. The restore in its finally block already covers the new tests. The header comment needs the same care, since it speaks of exactly two tests.

There are a few assumptions about code elsewhere. GetMapDir(0, name) probably points at ChallengeMaps, as the existing setup implies, and the resource loading probably finds the .txt file by its bare name. SetGridData and the TileData constructor probably store the numbers as given. If any of these is wrong, the new tests say so at once, which is more than the present ones can do.

No existing assertion goes away. The loop over mapShort and mapMissing keeps its empty settings, empty objectives, 80 cells, normal grid and NOT_REAL gem checks, and only the way it spells the load call changes. What the tests now pin down is both sides of the loader: a full file arrives whole and in order, and a short or absent one gives the empty board even though a good map sits in the same folder and has just been loaded.

@@ -1,8 +1,10 @@
 /*
  * Checks the map text format through MapSerializer. One test saves a MapData built in code, reads
  * the first four lines of the written file back through MapDataFromString, and compares the
- * settings, each of the 80 cells, the predefined gems and the objectives. The other test loads a
- * truncated map and a missing one and expects the empty default board from both. Both tests run
+ * settings, each of the 80 cells, the predefined gems and the objectives. Two more put a saved map
+ * whose cells all differ in the ChallengeMaps folder and load it by name: one checks every cell,
+ * the other saves the loaded map again and compares the text. The fallback test loads a truncated
+ * map and a missing one beside a full one and expects the empty default board from both. All run
  * inside InTempFolder, so relative paths such as Outputs/ resolve in a fresh folder. Test
  * parallelization is turned off for the assembly because the current folder and Resources.Folder
  * are shared static state that these tests change.
@@ -20,8 +22,8 @@
 	internal static void InTempFolder(Action<string> test)
 	{
 		// The current folder and Resources.Folder are both captured first, so the finally block
-		// can restore them even when the test itself reassigns Resources.Folder, as the fallback
-		// test does.
+		// can restore them even when the test itself reassigns Resources.Folder, as every test
+		// that loads a map by name does.
 		string old = Directory.GetCurrentDirectory(), resources = UnityEngine.Resources.Folder;
 		// A new GUID under the shared m3tests temp folder keeps each run's files apart from those
 		// of every other test.
@@ -41,6 +43,34 @@
 			Directory.Delete(dir, true);
 		}
 	}
+
+	/// <summary>Builds a full map in which every cell and every predefined gem holds its own numbers.</summary>
+	private static MapData NumberedMap()
+	{
+		MapData map = new MapData().ResetMapData();
+		map.GameSetting.AddRange(new[] { 0, 1, 25, 5, 1000, 2000, 3000 });
+		// The three number ranges do not overlap, so a value in the wrong field shows up too.
+		for (int i = 0; i < 80; i++) {
+			map.GridTypeMap[i].SetGridData(GridData.GridType.NORMAL_GRID, GridData.GridModType.FROSTED_GRID, i + 1, GridData.GridPassiveModType.BACKPLANE_GRID, 100 + i);
+			map.PredefinedGems[i] = new TileData(TileData.TileType.STONE, TileData.TileColor.NONE, 200 + i);
+		}
+		Objective formation = new Objective();
+		formation.SetObjectiveType(Objective.ObjectiveType.OT_GemOrdering);
+		formation.SetObjectiveArguments(new List<int> { 5, 3 });
+		map.ObjectiveList.Add(formation);
+		return map;
+	}
+
+	/// <summary>Saves map and copies the written file into the ChallengeMaps folder under dir, which becomes the Resources folder.</summary>
+	private static void SaveAsChallengeMap(string dir, string name, MapData map)
+	{
+		UnityEngine.Resources.Folder = dir;
+		Directory.CreateDirectory(Path.Combine(dir, "ChallengeMaps"));
+		MapSerializer.SerializeMapData(name, map);
+		File.Copy(Path.Combine("Outputs", name + ".txt"), Path.Combine(dir, "ChallengeMaps", name + ".txt"));
+	}
+
+	private static MapData LoadChallengeMap(string name) => MapSerializer.DeSerializeObject(MapSerializer.GetMapDir(0, name));
 
 	[Fact]
 	public void SavedMapReadsBackIntoTheSameSettingsGridsGemsAndObjectives()
@@ -87,15 +117,17 @@
 	public void ShortOrMissingMapFallsBackToAnEmptyBoard()
 	{
 		InTempFolder(dir => {
-			UnityEngine.Resources.Folder = dir;
-			Directory.CreateDirectory(Path.Combine(dir, "ChallengeMaps"));
+			// A full map loads from the same folder first, so an empty board below comes from the
+			// short or missing file and not from a folder that the loader never reads.
+			SaveAsChallengeMap(dir, "mapFull", NumberedMap());
+			Assert.Equal(7, LoadChallengeMap("mapFull").GameSetting.Count);
 			// The file has far fewer entries than 80 cells need, so loading it must give the same
 			// result as a missing file.
 			File.WriteAllText(Path.Combine(dir, "ChallengeMaps", "mapShort.txt"), "0\t1\t20\t6\t1\t2\t3\n1,0,0,0,0\n1,1,1\n0\n");
 			foreach (string name in new[] { "mapShort", "mapMissing" }) {
 				// Both names must give an empty GameSetting and objective list, all 80 cells
 				// NORMAL_GRID, and every predefined gem NOT_REAL.
-				MapData map = MapSerializer.DeSerializeObject(MapSerializer.GetMapDir(0, name));
+				MapData map = LoadChallengeMap(name);
 				Assert.Empty(map.GameSetting);
 				Assert.Empty(map.ObjectiveList);
 				Assert.Equal(80, map.GridTypeMap.Count);
@@ -104,4 +136,38 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void SavedMapLoadsByNameWithEveryCellAndGemInPlace()
+	{
+		InTempFolder(dir => {
+			SaveAsChallengeMap(dir, "mapNumbered", NumberedMap());
+			MapData read = LoadChallengeMap("mapNumbered");
+			Assert.Equal(new List<int> { 0, 1, 25, 5, 1000, 2000, 3000 }, read.GameSetting);
+			Assert.Equal(80, read.GridTypeMap.Count);
+			for (int i = 0; i < 80; i++) {
+				GridData g = read.GridTypeMap[i];
+				Assert.Equal((GridData.GridType.NORMAL_GRID, GridData.GridModType.FROSTED_GRID, i + 1, GridData.GridPassiveModType.BACKPLANE_GRID, 100 + i),
+					(g.gridType, g.gridModType, g.gridModData, g.gridPassiveModType, g.gridPassiveModData));
+				TileData t = read.PredefinedGems[i];
+				Assert.Equal((TileData.TileType.STONE, TileData.TileColor.NONE, 200 + i), (t.tileType, t.tileColor, t.tileHealth));
+			}
+			Objective objective = Assert.Single(read.ObjectiveList);
+			Assert.Equal(Objective.ObjectiveType.OT_GemOrdering, objective.objectiveType);
+			Assert.Equal(new List<int> { 5, 3 }, objective.objectiveArgs);
+		});
+	}
+
+	[Fact]
+	public void SavingALoadedMapAgainWritesTheSameText()
+	{
+		InTempFolder(dir => {
+			SaveAsChallengeMap(dir, "mapFirst", NumberedMap());
+			MapSerializer.SerializeMapData("mapSecond", LoadChallengeMap("mapFirst"));
+			string[] first = File.ReadAllLines("Outputs/mapFirst.txt"), second = File.ReadAllLines("Outputs/mapSecond.txt");
+			// The first four lines hold the settings, cells, gems and objectives.
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(first[i], second[i]);
+		});
+	}
 }
